The chassis map mislabels its rows whenever the chassis slot list is not simply 1, 2, 3 in order. Empty rows are numbered by row position rather than by the slot they stand for. With a slot list of "3,1,2" and a module in slot 3, the map shows slot 3 twice and never shows slot 1.

A module in slot 0 shows up in neither the map nor the unknown list. A module with a slot number above 31 pads the map with dozens of empty rows. The map and the unknown list also come from two separate loads of the persisted resources.

Every row should show the slot it represents, with that slot's trigger bus. Every module should land in exactly one of the two lists, and both lists should come from a single load.

BuildChassisMap works out which row each slot belongs in, but that mapping is only applied to occupied slots. `rowOfSlot` sends a slot named in the slot list to its position in that list, and any other slot n to row n-1. Only the module records go through that mapping, via `records[rowOfSlot[slotNumber]] = r`. The empty rows are created first by a plain `for (int i = 1; i <= rowCount; i++)` loop. Each is labelled `i.ToString()`, with trigger bus `triggerSlots[i - 1]`. So an empty row carries its 1-based row number as its slot label, even when the slot list says another slot lives there.

As soon as the slot list is reordered or sparse, the empty and occupied rows disagree about what a row means. Take slot list "3,1,2", trigger slot list "1,2;3" and one module M in slot 3. Today `triggerSlots` becomes 1, 1, 2 for slots 1 to 3, and the empty rows are ("1",1,empty), ("2",1,empty), ("3",2,empty). M goes to `rowOfSlot[3]`, which is 0. The user sees 3/2/M, 2/1/empty, 3/2/empty: slot 3 appears twice and slot 1 is missing.

A sparse list is worse. Take slot list "5,6" with a module in slot 1. `rowCount` stays 2, the rows are labelled "1" and "2", and the module overwrites row 0 because `rowOfSlot[1]` is 0. Slot 5 and slot 6 never appear at all.

The fix is to turn the mapping around. Instead of asking which row a slot goes to, I build the list of slots in row order and generate every row from it, empty or occupied. First come the slot list entries that parse to a number from 1 to 31, in list order. Then come the unlisted slots in ascending order. That loop stops after slot 31, or earlier once there are at least `rowCount` rows and every slot up to the highest occupied one has been covered. The empty rows are then labelled with the slot they show, and a module record goes to the index of its own slot in that list. An empty row and an occupied row can no longer disagree, because both read the same list.

I considered keeping `rowOfSlot` and just labelling empty rows with the inverse lookup. The existing mapping is not one-to-one, though. With "5,6", slots 1 and 5 both map to row 0, so no inverse exists. A list of slots per row is one-to-one by construction, because I skip a slot that is already present. The duplicate check means a slot named twice in the list keeps its first position. Today a later position overwrites `rowOfSlot`, so the last one wins. I accept that small difference, because one row per slot is the whole point.

Under the new lines the two examples come out as follows. For "3,1,2" the row order is 3, 1, 2, and the result is 3/2/M, 1/1/empty, 2/1/empty. For "5,6" with a module in slot 1, the row order is 5, 6, then 1. Slot 1 is added because the loop continues while the slot is at or below `highSlot`, even though the row count of 2 is already met. The result is 5/1/empty, 6/1/empty, 1/1/M, assuming no trigger entries name those slots. The known case from the doc comment stays the same: "1,2,3,4" with a module in slot 6 yields rows for slots 1 to 6, six rows, with the module in the last row.

Trigger buses have to follow, because a row can now show a slot above `rowCount`. In the "5,6" case `triggerSlots` is only two long, so `triggerSlots[4]` would throw. I size `triggerSlots` by slot number instead, with one entry per slot up to 31 and entry 0 unused. I index it with the slot number directly, and I accept trigger entries from 1 to 31 instead of 1 to `rowCount`. A trigger entry for a slot that has no row is simply never read, so nothing visible changes for it.

The 31-slot limit now appears in several places: the old `(32 - 1)` in the slot list parsing, the `(slotNumber >= 1) && (slotNumber <= 31)` placement test, and the `> 31` check in the unknown list. I give it one name, `MaxPlacedSlot`, and one predicate, `IsPlaceableSlot`. The map and the unknown list then cannot drift apart on what counts as placeable.

That shared predicate also fixes the slot 0 gap. Today BuildUnknownSlotList takes `SlotNumber < 0 || SlotNumber > 31`, while the map only places 1 to 31, so slot 0 falls through both. With the unknown list defined as not placeable, a module in slot 0 shows as Unknown/Unknown. I correct the doc comment that currently calls this out as a hole.

The first pass over the children in BuildChassisMap takes the maximum of every slot number, including out-of-range ones. A module reporting slot 40 against "1,2,3,4" today makes `rowCount` 40. That gives 40 empty rows, sized by a module that is then listed as unknown anyway. I restrict `highSlot` to placeable slots. That example now gives four rows plus the module in the unknown list. Even without this, the new row loop stops at `MaxPlacedSlot`, but filtering at the source keeps `rowCount` honest.

Both builders currently create their own IocModel and call `GetPersistedResources`. The map and the unknown list are meant to split the same set of modules, so they should split one snapshot. I move the load into a small private helper and call it once in PopulateChassisMap. Both builders then receive the same children array. BuildUnknownSlotList no longer needs the discovery service or the chassis element, and both builders are private, so their signatures are free to change. The public path is untouched: the view constructs the controller with itself and the services and calls PopulateChassisMap, and the test does the same. The early return when no discovery service resolves stays where it is, before any load. The file header describes each builder loading its own model, so I update it to say the load happens once.

Some edge cases. An empty slot list string splits to one empty entry, so `rowCount` is 1 and the row loop adds slot 1, the same single row labelled "1" as today. Non-numeric entries still count toward `rowCount`, as before, so "1,2,,3" still produces four rows, now slots 1, 2, 3, 4. Two modules reporting the same slot still resolve as before: the later child overwrites the row. I leave that alone, since it is a data conflict rather than a labelling bug. Every placeable occupied slot is guaranteed a row. A listed one is present from the first pass. An unlisted one is at or below `highSlot`, and the ascending loop does not stop while the slot is at or below `highSlot`. So `IndexOf` never returns -1 for a placed module.

I keep the existing nested block structure and the `chassis` local for the trigger slot list. Rewriting that scaffolding is a separate, purely cosmetic job. The row labels still use `ToString()` of the slot and bus numbers, and empty rows still read "<empty>".

A test should pin down several things. Slot list "3,1,2" with a module in slot 3 gives row slot labels 3, 1, 2, with the module in the first row. Slot list "5,6" with a module in slot 1 gives three rows, labelled 5, 6, 1. Trigger buses follow the row's slot, not its position. A module in slot 0 appears in the unknown list and not in the map. A module in slot 40 adds no rows to the map. "1,2,3,4" with slot 6 still yields six rows, as the doc comment promises.

@@ -1,12 +1,13 @@
 /*
  * Fills a chassis properties view with a slot-by-slot occupancy map and a list of modules whose
  * slot numbers fall outside that map. PopulateChassisMap resolves a PXI discovery service from the
- * application container and passes it, with the view's chassis element, to two builders. Each
- * builder loads persisted resources into a fresh IocModel and reads that chassis's children.
+ * application container, loads persisted resources into a fresh IocModel once, and passes the
+ * children of the view's chassis element to two builders, so both lists split the same modules.
  * Results are stored on the IocChassisModel first, and the view is then bound to the values read
  * back from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ivi.ConfigServer.Interop;
@@ -43,13 +44,17 @@
                 return;
             }
 
+            // Both lists are built from one read of the persisted resources, so every module is
+            // judged against the same snapshot.
+            IocElement[] children = GetChassisChildren(discovery, _view.ChassisElement);
+
             // collect and display the chassis occupancy
-            SlotRecords chassisMap = BuildChassisMap(discovery,_view.ChassisElement);
+            SlotRecords chassisMap = BuildChassisMap(children, _view.ChassisElement);
             ChassisSlotModel.ChassisMap = chassisMap;
             _view.ChassisMapDataSource = ChassisSlotModel.ChassisMap;
 
-            // find instruments that lack slot numbers and display them
-            SlotRecords unknownSlots = BuildUnknownSlotList(discovery, _view.ChassisElement);
+            // find instruments whose slot numbers cannot be placed in the map and display them
+            SlotRecords unknownSlots = BuildUnknownSlotList(children);
             ChassisSlotModel.UnknownList = unknownSlots;
             _view.UnknownSlotsDataSource = unknownSlots;
 
@@ -69,11 +74,36 @@
         }
 
         /// <summary>
-        /// The row count starts at the number of comma-separated entries in the chassis slot list
-        /// and grows to the highest occupied slot, so a module beyond the declared slots still gets
-        /// a row; a slot list "1,2,3,4" with a module in slot 6 yields six rows.
-        /// </summary>
-        private SlotRecords BuildChassisMap(IDiscoverPxiResources discovery, IocChassisPxi element)
+        /// Highest slot number the chassis map can place; lower bound is 1.
+        /// </summary>
+        private const int MaxPlacedSlot = 31;
+
+        /// <summary>
+        /// True for the slot numbers the chassis map can place, 1 to MaxPlacedSlot.
+        /// </summary>
+        private static bool IsPlaceableSlot(int slot)
+        {
+            return (slot >= 1) && (slot <= MaxPlacedSlot);
+        }
+
+        /// <summary>
+        /// Loads persisted resources into a fresh IocModel and returns the children of the given
+        /// chassis, looked up by its HashKey.
+        /// </summary>
+        private IocElement[] GetChassisChildren(IDiscoverPxiResources discovery, IocChassisPxi element)
+        {
+            IocModel searchModel = new IocModel();
+            discovery.GetPersistedResources(searchModel);
+            return searchModel.GetChildren(element.HashKey);
+        }
+
+        /// <summary>
+        /// Builds one row per slot, each labelled with the slot it shows and that slot's trigger
+        /// bus. The row count starts at the number of comma-separated entries in the chassis slot
+        /// list and grows so that every occupied slot from 1 to MaxPlacedSlot has a row; a slot
+        /// list "1,2,3,4" with a module in slot 6 yields six rows.
+        /// </summary>
+        private SlotRecords BuildChassisMap(IocElement[] children, IocChassisPxi element)
         {
             SlotRecords records = new SlotRecords();
 
@@ -81,17 +111,15 @@
             int rowCount = slotList.Length;
             int highSlot = -1;
 
-            IocModel searchModel = new IocModel();
-            discovery.GetPersistedResources(searchModel);
-            // Only children of this chassis, looked up by its HashKey, are considered.
-            IocElement[] children = searchModel.GetChildren(element.HashKey);
             foreach (IocElement i in children)
             {
                 if (i is IocInstrumentPxi)
                 {
                     IocInstrumentPxi iPxi = i as IocInstrumentPxi;
                     int slotNumber = iPxi.SlotNumber;
-                    if (slotNumber > highSlot)
+                    // Modules that cannot be placed go to the unknown list and do not stretch
+                    // the map.
+                    if (IsPlaceableSlot(slotNumber) && (slotNumber > highSlot))
                     {
                         highSlot = slotNumber;
                     }
@@ -108,17 +136,17 @@
                 IocChassisPxi chassis = _view.ChassisElement;
                 {
                     // Every slot defaults to trigger bus 1 until the trigger slot list says
-                    // otherwise.
-                    int[] triggerSlots = new int[rowCount];
+                    // otherwise. The array is indexed by slot number, so entry 0 is unused.
+                    int[] triggerSlots = new int[MaxPlacedSlot + 1];
                     {
-                        for (int i = 0; i < rowCount; i++)
+                        for (int i = 0; i < triggerSlots.Length; i++)
                             triggerSlots[i] = 1;
                         {
                             // Buses are separated by ';' and slots within a bus by ','. Bus
                             // numbers count from 1 in list order, and a slot listed under two
                             // buses keeps the later one. For example, "1,2,3;4,5,6" puts slots 1-3
                             // on bus 1 and slots 4-6 on bus 2. Entries that are not numbers or lie
-                            // outside 1..rowCount are ignored.
+                            // outside 1..MaxPlacedSlot are ignored.
                             string[] triggerBusList = chassis.ChassisInfo.triggerSlotList.Split(new char[] { ';' });
                             {
                                 {
@@ -128,39 +156,45 @@
                                         foreach (string s in slotList2)
                                         {
                                             int slotH = -1;
-                                            if ((int.TryParse(s, out slotH)) && (slotH >= 1) && (slotH <= rowCount))
+                                            if ((int.TryParse(s, out slotH)) && IsPlaceableSlot(slotH))
                                             {
-                                                triggerSlots[slotH - 1] = i + 1;
+                                                triggerSlots[slotH] = i + 1;
                                             }
                                         }
                                     }
-                                    // Maps a slot number to its row index. By default slot n goes
-                                    // to row n-1, so slots with no entry in the slot list keep
-                                    // their natural order.
-                                    int[] rowOfSlot = new int[32];
-                                    for (int i = 0; i < rowOfSlot.Length; i++)
-                                        rowOfSlot[i] = (i - 1);
+                                    // Lists the slot shown in each row. Slots named in the slot
+                                    // list come first, in list order, so "3,1,2" puts slot 3 in
+                                    // row 0; a slot named twice keeps its first position.
+                                    // Entries that are not numbers or lie outside
+                                    // 1..MaxPlacedSlot are ignored.
+                                    List<int> slotOfRow = new List<int>();
+                                    foreach (string s in slotList)
+                                    {
+                                        int aSlot = -1;
+                                        if ((int.TryParse(s, out aSlot)) && IsPlaceableSlot(aSlot) && !slotOfRow.Contains(aSlot))
+                                        {
+                                            slotOfRow.Add(aSlot);
+                                        }
+                                    }
                                     {
                                         {
                                             {
-                                                // A slot named in the slot list is placed at its
-                                                // position in that list, so "3,1,2" puts slot 3 in
-                                                // row 0. Entries outside 1..31 are ignored.
-                                                for (int i = 0; i < slotList.Length; i++)
+                                                // Unlisted slots follow in ascending order until
+                                                // there are rowCount rows and every slot up to the
+                                                // highest occupied one has a row.
+                                                for (int slot = 1; (slot <= MaxPlacedSlot) && ((slotOfRow.Count < rowCount) || (slot <= highSlot)); slot++)
                                                 {
-                                                    int aSlot = -1;
-                                                    string s = slotList[i];
-                                                    if ((int.TryParse(s, out aSlot)) && (aSlot >= 1) && (aSlot <= (32 - 1)))
+                                                    if (!slotOfRow.Contains(slot))
                                                     {
-                                                        rowOfSlot[aSlot] = i;
+                                                        slotOfRow.Add(slot);
                                                     }
                                                 }
                                                 // Every row is first created as empty and labelled
-                                                // with its 1-based row number and trigger bus;
-                                                // occupied rows are overwritten below.
-                                                for (int i = 1; i <= rowCount; i++)
+                                                // with the slot it shows and that slot's trigger
+                                                // bus; occupied rows are overwritten below.
+                                                foreach (int rowSlot in slotOfRow)
                                                 {
-                                                    records.Add(new SlotRecord(i.ToString(), triggerSlots[i - 1].ToString(), "<empty>"));
+                                                    records.Add(new SlotRecord(rowSlot.ToString(), triggerSlots[rowSlot].ToString(), "<empty>"));
                                                 }
 
                                                 foreach (IocElement i in children)
@@ -169,21 +203,19 @@
                                                     {
                                                         IocInstrumentPxi iPxi = i as IocInstrumentPxi;
                                                         int slotNumber = iPxi.SlotNumber;
-                                                        // Only slots 1 to 31 are placed, matching the
-                                                        // 32-entry rowOfSlot. Modules outside this range show
-                                                        // in the unknown list.
-                                                        if ((slotNumber >= 1) && (slotNumber <= 31))
+                                                        // Only slots 1 to MaxPlacedSlot are placed. Modules
+                                                        // outside this range show in the unknown list.
+                                                        if (IsPlaceableSlot(slotNumber))
                                                         {
-                                                            // slotNumber - 1 is always inside triggerSlots,
-                                                            // because rowCount was raised to at least the
-                                                            // highest occupied slot of these same children.
+                                                            // Every placeable occupied slot has a row, because
+                                                            // slotOfRow reaches the highest occupied slot of
+                                                            // these same children.
                                                             SlotRecord r = new SlotRecord(slotNumber.ToString(), 
-                                                                triggerSlots[slotNumber-1].ToString(),
+                                                                triggerSlots[slotNumber].ToString(),
                                                                 String.Format("{0} {1}", iPxi.ManufacturerName, iPxi.ModelName));
-                                                            // The row index comes from rowOfSlot, so a listed
-                                                            // slot lands at its list position while the record
-                                                            // keeps its own slot number.
-                                                            records[rowOfSlot[slotNumber]] = r;
+                                                            // The record replaces the empty row labelled with
+                                                            // the same slot.
+                                                            records[slotOfRow.IndexOf(slotNumber)] = r;
                                                         }
                                                     }
                                                 }
@@ -199,23 +231,20 @@
             }
         }
         /// <summary>
-        /// Collects modules of this chassis whose slot number is negative or above 31, and labels
-        /// both slot and trigger bus "Unknown". A slot number of 0 passes this test and is also not
-        /// placed by BuildChassisMap, so such a module appears in neither list.
-        /// </summary>
-        private SlotRecords BuildUnknownSlotList(IDiscoverPxiResources discovery, IocChassisPxi element)
+        /// Collects modules of this chassis whose slot number BuildChassisMap cannot place, that is
+        /// below 1 (including 0) or above MaxPlacedSlot, and labels both slot and trigger bus
+        /// "Unknown". Every module therefore appears in the map or in this list.
+        /// </summary>
+        private SlotRecords BuildUnknownSlotList(IocElement[] children)
         {
             SlotRecords records = new SlotRecords();
 
-            IocModel searchModel = new IocModel();
-            discovery.GetPersistedResources(searchModel);
-            IocElement[] children = searchModel.GetChildren(element.HashKey);
             foreach (IocElement i in children)
             {
                 if (i is IocInstrumentPxi)
                 {
                     IocInstrumentPxi x = i as IocInstrumentPxi;
-                    if (x.SlotNumber < 0 || x.SlotNumber > 31)
+                    if (!IsPlaceableSlot(x.SlotNumber))
                     {
                         SlotRecord record = new SlotRecord("Unknown", "Unknown", String.Format("{0} {1}", x.ManufacturerName, x.ModelName));
                         records.Add(record);
